The declaration notification payloads carry duty, VAT and other totals for the whole declaration, and separate tax lines for every item, but nothing connects the two. Anyone who needs the revenue of one item, the split by tax type or by method of payment, or a check that the item lines add up to the declaration totals has to write the sums themselves, and would have to settle absent totals and missing or padded codes each time. The payloads should answer these questions themselves, for accepted and arrived declarations alike, while the serialized XML stays exactly as it is.

The payload holds revenue at two levels. At the top there are TotalDuty, TotalVat and TotalOther, all nullable decimals. Below them sits ItemRevenueAmounts, a list of items that each hold a TaxDetails list, whose entries have a TaxType, an Amount and a MethodOfPayment. These are plain serialized properties, and nothing in the types adds an amount up or relates one level to the other.

That matters because the useful questions about revenue lie between the levels. What does this item cost in total, how much of the declaration falls under one tax type, how much is charged under one method of payment, and do the item lines account for what the declaration states? The payload has every number needed for this, yet each consumer would have to walk two nested lists to get an answer. The payload also carries deferment numbers, so the split by method of payment is a natural thing to ask of it.

The summing is simple, but its rules are not obvious, and that is the real reason to settle them in one place. A null total is not the same as a zero total. A code can be absent. A code can come with spaces around it. Two consumers that each write their own loop will probably decide these differently, and then they report different revenue for the same declaration.

I want the answers to live on the payload types. The activities in the orchestration engine fill the payloads and the mappers in the API read them, so the shared domain types are where both sides can use the same arithmetic. Putting it in one mapper would leave the other with a copy. The arrived payload derives from the acceptance payload, so whatever I put on the acceptance payload is there for arrivals too, and only the comment on the arrived type has to say so.

The strongest constraint is the XML. The attributes on these classes define element names that the builder and the mapper both depend on, and nothing about them may move. This decides the shape of the feature: the answers are methods, not properties. XmlSerializer skips a read-only scalar property, but it does serialize a public read-only collection property, so a list-valued breakdown exposed that way would show up in the document. Methods are never serialized. They also stay out of the way if some other serializer that writes read-only properties is ever pointed at these types.

I also consider filling the item totals as stored values when the payload is built. That would mean new elements in the document and a second copy of facts that can drift from the tax lines. Working them out on request avoids both, and the cost is negligible for lists of this size.

For the declaration level, GetDeclaredRevenue adds the three totals. If all three are null it returns null, because a declaration that gives no totals is not a declaration with nothing to pay. If at least one is present, the absent ones count as zero. Returning null whenever any one is missing would be stricter, but a declaration with duty and VAT and no other charges is ordinary, and refusing to add it up would make the method nearly useless.

For the item level, GetTotalAmount on an item sums its tax lines and GetItemRevenue on the payload sums the items. GetRevenueDifference then subtracts the item revenue from the declared revenue. Because the declared side is nullable, the subtraction yields null when there are no totals, which is right: there is nothing to compare. I return the signed difference and not a yes or no, since rounding or partly supplied totals can produce a gap that is not a fault, and the size and the sign tell the caller more than a flag does.

The breakdowns need a small result type, a code with its amount. I choose a list of DeclarationRevenueTotal over a dictionary because Dictionary throws on a null key, and a line without a tax type has to be counted somewhere or the breakdown no longer adds up to the total. GroupBy accepts a null key and keeps groups in the order in which they first appear, so the result is stable and follows the document. The type has a private constructor and private setters, as it is only ever a result.

Codes are normalised for grouping only. A null, empty or blank code becomes null, and any other code is trimmed. The builder already trims the entry version number it takes from the acceptance response, so padded values from that source are a realistic possibility. The TaxType and MethodOfPayment properties themselves still return what was assigned to them. I keep the comparison case-sensitive, because folding case would be a guess about the codes.

Take a payload with TotalDuty 120.00, TotalVat 264.00 and TotalOther null. Its first item has lines A00 for 120.00 and B00 for 200.00, and its second has one line with the code "B00 ", including a trailing space, for 64.00. Today a reader gets those five amounts and nothing more, and a plain comparison of codes would split B00 in two. With the new methods the declared revenue is 384.00, the items total 320.00 and 64.00, the item revenue is 384.00 and the difference is 0.00. The breakdown by tax type has two entries, A00 with 120.00 and then B00 with 264.00.

Now take a payload with no totals and one item whose only line has no type and an amount of 15.50. Today the three totals read null, and a careless sum with GetValueOrDefault would give zero. The new declared revenue is null, the item revenue is 15.50, the difference is null, and the breakdown by tax type has a single entry with a null Code and 15.50. A payload without any items gives an item revenue of zero and empty breakdowns.

There are limits I accept. Amount is a plain decimal, and the builder assigns it only when the source has a revenue figure, so a line with unknown revenue counts as zero, just as it already reads. Making it nullable would alter the document and the type that callers assign to, so I leave it. The list properties have public setters, and a caller that assigns null to one gets an exception from the sum. The constructors probably start them off as empty lists, so I do not treat that as a normal state.

Tests should pin down the two examples above, a declaration with only one total set, and a negative difference when the item lines exceed the totals. They should check that empty and blank codes land in the same null entry, that entries keep the order of first appearance, and that both breakdowns always add up to the item revenue. One more test should serialize an acceptance payload and an arrived payload and compare the XML with a fixed expected document, since an unchanged format is the promise the rest of the program depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CYRETIX.Sequoia.Common.Domain.Events
@@ -7,7 +8,8 @@
     /// <summary>
     /// The internal payload of the "declarationAcceptanceNotification" event that the orchestration engine (142) builds
     /// from an accepted UK declaration and the API (168) maps to its published event (written from both, after the CDS
-    /// payload beside it).
+    /// payload beside it). Its revenue can be totalled and broken down from the tax lines of its items; these results are
+    /// worked out on request and are not part of the serialized payload.
     /// </summary>
     [Serializable]
     [XmlRoot("declarationAcceptanceNotificationPayload")]
@@ -64,6 +66,10 @@
         [XmlElement("soe")]
         public string StatusOfExportEntry { get; set; }
 
+        /// <summary>
+        /// The duty total of the whole declaration. Together with the VAT and other totals it makes up the declared
+        /// revenue; each of the three is null when it is not given.
+        /// </summary>
         [XmlElement("totalDuty")]
         public decimal? TotalDuty { get; set; }
 
@@ -73,6 +79,20 @@
         [XmlElement("totalOther")]
         public decimal? TotalOther { get; set; }
 
+        /// <summary>
+        /// Adds up the duty, VAT and other totals of the declaration. An absent total counts as zero, but when all three
+        /// are absent the result is null, so that "no totals given" is not mistaken for "nothing to pay".
+        /// </summary>
+        public decimal? GetDeclaredRevenue()
+        {
+            if (!TotalDuty.HasValue && !TotalVat.HasValue && !TotalOther.HasValue)
+            {
+                return null;
+            }
+
+            return TotalDuty.GetValueOrDefault() + TotalVat.GetValueOrDefault() + TotalOther.GetValueOrDefault();
+        }
+
         [XmlElement("firstDefermentNumber")]
         public string FirstDefermentNumber { get; set; }
 
@@ -94,6 +114,33 @@
         [XmlArray("itemRevenueAmounts"), XmlArrayItem("item")]
         public List<ItemRevenueAmounts> ItemRevenueAmounts { get; set; }
 
+        /// <summary>Adds up the tax lines of all items.</summary>
+        public decimal GetItemRevenue()
+        {
+            return ItemRevenueAmounts.Sum(item => item.GetTotalAmount());
+        }
+
+        /// <summary>
+        /// The declared revenue less the revenue of the items: positive when the declaration totals exceed the tax lines,
+        /// negative when the tax lines exceed the totals, null when the declaration gives no totals to compare with.
+        /// </summary>
+        public decimal? GetRevenueDifference()
+        {
+            return GetDeclaredRevenue() - GetItemRevenue();
+        }
+
+        /// <summary>Breaks the revenue of all items down by tax type, in the order the types first appear.</summary>
+        public List<DeclarationRevenueTotal> GetRevenueByTaxType()
+        {
+            return DeclarationRevenueTotal.Summarise(ItemRevenueAmounts.SelectMany(item => item.TaxDetails), tax => tax.TaxType);
+        }
+
+        /// <summary>Breaks the revenue of all items down by method of payment, in the order the methods first appear.</summary>
+        public List<DeclarationRevenueTotal> GetRevenueByMethodOfPayment()
+        {
+            return DeclarationRevenueTotal.Summarise(ItemRevenueAmounts.SelectMany(item => item.TaxDetails), tax => tax.MethodOfPayment);
+        }
+
         [Serializable]
         public class ExternalJobReference
         {
@@ -107,7 +154,8 @@
 
     /// <summary>
     /// The internal payload of the "declarationArrivedNotification" event: the same data as the acceptance payload,
-    /// built when an arrived UK declaration is accepted (142) and mapped by the API (168).
+    /// built when an arrived UK declaration is accepted (142) and mapped by the API (168). The revenue totals and
+    /// breakdowns of the acceptance payload are available on it in the same way.
     /// </summary>
     [Serializable]
     [XmlRoot("declarationArrivedNotificationPayload")]
@@ -115,7 +163,10 @@
     {
     }
 
-    /// <summary>The revenue of one declaration item in a declaration notification payload.</summary>
+    /// <summary>
+    /// The revenue of one declaration item in a declaration notification payload: its tax lines, and the totals worked
+    /// out from them on request.
+    /// </summary>
     [Serializable]
     public class ItemRevenueAmounts
     {
@@ -132,6 +183,56 @@
 
         [XmlArray("taxDetails"), XmlArrayItem("tax")]
         public List<TaxDetail> TaxDetails { get; set; }
+
+        /// <summary>Adds up the tax lines of the item.</summary>
+        public decimal GetTotalAmount()
+        {
+            return TaxDetails.Sum(tax => tax.Amount);
+        }
+
+        /// <summary>Breaks the revenue of the item down by tax type, in the order the types first appear.</summary>
+        public List<DeclarationRevenueTotal> GetRevenueByTaxType()
+        {
+            return DeclarationRevenueTotal.Summarise(TaxDetails, tax => tax.TaxType);
+        }
+
+        /// <summary>Breaks the revenue of the item down by method of payment, in the order the methods first appear.</summary>
+        public List<DeclarationRevenueTotal> GetRevenueByMethodOfPayment()
+        {
+            return DeclarationRevenueTotal.Summarise(TaxDetails, tax => tax.MethodOfPayment);
+        }
+    }
+
+    /// <summary>
+    /// The summed amount of the tax lines that share a tax type or a method of payment. Only a result of the breakdowns
+    /// above, not part of the serialized payload.
+    /// </summary>
+    public class DeclarationRevenueTotal
+    {
+        private DeclarationRevenueTotal(string code, decimal amount)
+        {
+            Code = code;
+            Amount = amount;
+        }
+
+        /// <summary>The tax type or method of payment, without surrounding spaces; null for lines that have none.</summary>
+        public string Code { get; private set; }
+
+        /// <summary>The sum of the amounts of the lines with this code.</summary>
+        public decimal Amount { get; private set; }
+
+        internal static List<DeclarationRevenueTotal> Summarise(IEnumerable<TaxDetail> taxDetails, Func<TaxDetail, string> codeSelector)
+        {
+            return taxDetails
+                .GroupBy(tax => NormaliseCode(codeSelector(tax)))
+                .Select(lines => new DeclarationRevenueTotal(lines.Key, lines.Sum(tax => tax.Amount)))
+                .ToList();
+        }
+
+        private static string NormaliseCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
     }
 
     /// <summary>One tax line of an item in a declaration notification payload.</summary>
@@ -144,6 +245,7 @@
         [XmlElement("amount")]
         public decimal Amount { get; set; }
 
+        /// <summary>The method of payment as given; the breakdowns ignore spaces around it, as they do for the type.</summary>
         [XmlElement("methodOfPayment")]
         public string MethodOfPayment { get; set; }
     }
